The image switcher always drives all four properties it snapshots: sprite, color, material and raycast target. Whenever a state is applied, every one of them is overwritten on the Image. That makes the switcher unusable next to anything else that owns one of those properties, such as a script that animates the color or code that toggles raycasting at runtime. The switcher silently stomps on their values at every state change.

It should be possible to choose which properties the switcher applies, in the inspector and from code. Properties left out should stay untouched. Existing components must keep behaving exactly as they do now.

Today `Use` looks up the current state and, unless that state is `Clean`, assigns `SourceImage`, `Color`, `Material` and `RaycastTarget` to the Image unconditionally. `Write` captures those same four values, and `CopyStateData` clones them together with the `Clean` flag. The component has no notion of a property it does not own. The only way to keep it away from the Image is a `Clean` state, and that skips everything at once.

This causes a real conflict. Say a state holds sprite A and color red, and another script has faded the Image's color to green. When the switcher changes to that state, `Use` writes sprite A and also writes red, which undoes the other script's work. The same happens to `raycastTarget` if gameplay code turns raycasting off while a panel is busy. The next state switch turns it back on.

What I want is a per-component mask of driven properties. The natural shape is a `[System.Flags]` enum nested in the class. Its members are `Sprite`, `Color`, `Material` and `RaycastTarget`, plus `None` and `All`. It is stored in a serialized field that defaults to `All`, and a public `DrivenProperties` property lets code read and change it at runtime. I prefer a single flags value over four separate booleans. It reads as one setting, it gets Unity's mask dropdown in the inspector, and code can combine values such as `Sprite | Material` in one assignment. A small private `Drives` helper does the bitwise test so that `Use` stays readable.

One alternative the code suggests is to reuse `Clean` per property, but `Clean` lives on `ImageState`, which belongs to a different file. That flag also says "this state was never written", not "this component does not own the property". Mixing the two meanings would break the way `CopyStateData` carries `Clean` across. Another alternative is to filter inside `Write`, capturing only driven properties. I am deliberately not doing that. `Write` should keep capturing all four values, so that a user who later adds a property to the mask finds sensible data already stored in every state that has been written. The mask decides only what `Use` applies. I will leave a comment in `Write` saying so, because a reader would otherwise expect the mask to apply there too.

Compatibility is the main constraint. `ImageSwitcher` is added at runtime with `AddComponent<ImageSwitcher>()`, and the switcher tests check that switching changes the Image through the generic `AssertSwitches<ImageSwitcher, Image>`. Both rely on every property being applied. Defaulting `drivenProperties` to `ImageProperty.All` keeps that. Components serialized before this field existed have no value for it in their saved data. Unity then keeps the field initializer, so they probably also come up with `All` and behave as before. Nothing about the `imageStates` layout changes, so saved states load untouched.

Under the new code, with the default mask, the example above gives exactly what it gives today: sprite A and red. With `DrivenProperties` set to `ImageProperty.Sprite`, the same switch assigns sprite A and leaves the color green. The material and the raycast setting also stay as the other code left them. With `None`, `Use` still honours the `Clean` early return and then assigns nothing. That is consistent, if not very useful.

The edge cases are small. The `Clean` check keeps priority, so a `Clean` state is still skipped entirely and the comment there stays true. `CopyStateData` copies all fields regardless of the mask, which is right, since the mask is not a property of a state. `AddState` does not change either. The bitwise test `(drivenProperties & property) != 0` works for single members. `All` is defined as the union of the four, so no stray bits enable anything unexpected. Changing the mask does not reapply the current state on its own. A caller who wants the Image refreshed at once still has to switch states, and this matches how the rest of the class only touches the Image through the hooks.

The header comment now says that `Use` applies the current state unless it is Clean. I will reword it to say that `Use` applies only the driven properties, and that properties outside `DrivenProperties` are never touched. That way the summary at the top of the class does not mislead anyone.

A test should pin down three things. First, a freshly added `ImageSwitcher` switches every property exactly as before, which the existing generic assertion already covers. Second, with `DrivenProperties = ImageProperty.Sprite`, switching between two written states changes `image.sprite` but leaves a color that was set directly on the Image afterwards. Third, re-enabling `Color` in the mask and switching again applies the color captured earlier by `Write`. That shows capturing everything was the right choice.

@@ -1,8 +1,10 @@
 /*
  * Stores named snapshots of the sibling Image's sprite, color, material and raycast setting and
  * swaps them through the Switcher hooks. Write copies the live Image into the current state and
- * marks it not Clean. Use applies the current state unless it is Clean. CopyStateData clones one
- * state into another, including its Clean flag.
+ * marks it not Clean. Use applies the current state unless it is Clean, and then only the
+ * properties listed in DrivenProperties; the others are never touched, so another component can
+ * own them. Write still captures every property. CopyStateData clones one state into another,
+ * including its Clean flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,32 @@
     public class ImageSwitcher : Switcher
     {
         private Image image;
+
+        /// <summary>
+        /// The Image properties a switcher can drive. Combine values to drive several at once.
+        /// </summary>
+        [System.Flags]
+        public enum ImageProperty
+        {
+            None = 0,
+            Sprite = 1,
+            Color = 2,
+            Material = 4,
+            RaycastTarget = 8,
+            All = Sprite | Color | Material | RaycastTarget
+        }
+
+        [SerializeField]
+        private ImageProperty drivenProperties = ImageProperty.All;
+
+        /// <summary>
+        /// The properties Use applies to the Image; the others are left to whatever else sets them.
+        /// </summary>
+        public ImageProperty DrivenProperties
+        {
+            get { return drivenProperties; }
+            set { drivenProperties = value; }
+        }
 
         [SerializeField]
         [HideInInspector] private List<ImageState> imageStates = new List<ImageState>();
@@ -34,6 +62,8 @@
                 image = GetComponent<Image>();
             }
 
+            // Every property is captured, driven or not, so that adding one to DrivenProperties
+            // later finds the values stored with each written state.
             imageStates[GetStateIndex(CurrentStateId)].SourceImage = image.sprite;
             imageStates[GetStateIndex(CurrentStateId)].Color = image.color;
             imageStates[GetStateIndex(CurrentStateId)].Material = image.material;
@@ -55,10 +85,30 @@
                 image = GetComponent<Image>();
             }
 
-            image.sprite = imageStates[GetStateIndex(CurrentStateId)].SourceImage;
-            image.color = imageStates[GetStateIndex(CurrentStateId)].Color;
-            image.material = imageStates[GetStateIndex(CurrentStateId)].Material;
-            image.raycastTarget = imageStates[GetStateIndex(CurrentStateId)].RaycastTarget;
+            if(Drives(ImageProperty.Sprite))
+            {
+                image.sprite = imageStates[GetStateIndex(CurrentStateId)].SourceImage;
+            }
+
+            if(Drives(ImageProperty.Color))
+            {
+                image.color = imageStates[GetStateIndex(CurrentStateId)].Color;
+            }
+
+            if(Drives(ImageProperty.Material))
+            {
+                image.material = imageStates[GetStateIndex(CurrentStateId)].Material;
+            }
+
+            if(Drives(ImageProperty.RaycastTarget))
+            {
+                image.raycastTarget = imageStates[GetStateIndex(CurrentStateId)].RaycastTarget;
+            }
+        }
+
+        private bool Drives(ImageProperty property)
+        {
+            return (drivenProperties & property) != 0;
         }
 
         protected override void CopyStateData(string fromId, string toId)
